When a lap detail sits almost on a beam face but not exactly, say 0.01 away, the parsed seat cut takes that tiny gap as its depth and ignores the detail's CNC Depth, so the machine would cut a sliver. Callers should be able to choose how close to the face a detail may be and still count as sitting on it. Such a detail should get its CNC Depth, with the depth point measured from the face itself. Parsers created as they are today must give the same results, and a negative distance should be refused.

The depth of a lap comes from one of two sources. Normally it is the distance from the insertion point to the chosen face, and the insertion point serves as the depth point. Only when `depth.IsDoublesEqual(0)` holds does the code read CNC Depth and move the depth point along `cuttingNormal` by that amount. So the whole decision hangs on whether the distance equals zero.

That is stricter than the check that lets the detail in. The insertion point passes `IsPointInside` with a tolerance of 0.017, so the parser already accepts that placement is not exact. A detail that is a hair off the face gets through that door and is then treated as if it had been sunk into the beam on purpose, with the hair as its depth.

Take a detail 0.01 from the face with CNC Depth 0.1. Today the comparison with zero presumably fails, since 0.01 is far larger than any rounding noise, though the precision inside `IsDoublesEqual` still has to be checked. The depth is then 0.01 and the depth point is the insertion point. The value is positive, so the check for a non-positive depth does not stop it either. With a face tolerance of 0.017 the same detail counts as sitting on the face, the depth becomes 0.1, and the depth point is the point on the face moved 0.1 along the detail normal.

A detail 0.05 from the face shows the other side. With the same tolerance of 0.017 it lies outside the band, so its depth stays 0.05 and its depth point stays the insertion point, just as now. That matters because measuring the distance is the right reading for a detail that really is sunk into the beam, and I do not want the parameter to win there unless the caller asks for a band that wide.

I could simply widen the comparison for everybody, but that would alter the depth of existing cuts in both machine exports. The BTLX and Hundegger parsers both create this class with no arguments, and a shallow lap that someone models deliberately would change silently. I prefer a constructor that takes the tolerance, next to an explicit parameterless one that passes 0. With 0 the added comparison is true only for an exact zero, which the existing equality already covers, so both callers keep what they get today.

Another choice is a plain switch that always takes CNC Depth. It is coarser: it would override the measured distance for details that are clearly embedded. A distance covers the same need, since a very large value has that effect anyway, and it lets a caller pick just the band where placement noise lives. The natural value for that band is the one used by the inside check, so I give 0.017 a public name and use it in that check. A caller can then pass the same value without copying a number.

The depth point needs its own care. If I kept moving it from the insertion point, a detail 0.01 off the face would end up with a depth point that is not 0.1 from the face but off by that 0.01, and the point and the depth would disagree. So for a near miss I first project the insertion point onto the cutting plane with `ProjectionUtils.PointProjectionOnPlane`, which I expect to return an ordinary point as it does for the reference side. When the distance already equals zero I keep the insertion point itself as the start, so no tiny projection difference creeps into current results.

The sign of the distance is the other uncertainty. The later test for `depth > 0` hints that the distance to a plane may come back negative, probably when the point lies on the far side of the face. I therefore compare the absolute value with the tolerance, which treats a point just outside and a point just inside alike. The bound is inclusive, so a detail exactly at the tolerance is on the face.

A near detail whose CNC Depth is zero or negative now yields no cut when a tolerance is set, where it gives a sliver at present. I think that is right, because it is what already happens to a detail exactly on the face. For the constructor argument, a negative number or NaN has no meaning, and since `Calculate` swallows its exceptions, the constructor is the place to refuse it loudly. Writing the test as a negated `>=` catches both.

A test should pin the distances 0, 0.01 and 0.05 with CNC Depth 0.1, each with the default parser and with a tolerance of 0.017, checking the depth and the depth point together. It should also cover a distance equal to the tolerance, a near detail with CNC Depth 0, and the refusal of -1 and NaN.

@@ -6,6 +6,8 @@
  * the beam side plane the detail faces and its left and right neighbours, and reads size values
  * from CNC parameters. Any failed check or caught exception yields an empty list rather than an
  * error. IsLapElement is public and static and can be used on its own to classify an element.
+ * A face tolerance given to the constructor makes details that lie close to the beam face take
+ * their depth from CNC Depth, as details exactly on the face always do.
  */
 using BelveTra.ElementUtils;
 using BelveTra.GeometryAnalyzer.Enums;
@@ -39,6 +41,36 @@
         private const string _commandNameForLap = "lap";
 
         /// <summary>
+        /// Tolerance with which the insertion point must lie inside the beam. It is also a sensible
+        /// face tolerance when details are not placed exactly on the beam face.
+        /// </summary>
+        public const double InsertionPointTolerance = 0.017;
+
+        private readonly double _faceTolerance;
+
+        /// <summary>
+        /// Only details that lie exactly on the beam face take their depth from CNC Depth.
+        /// </summary>
+        public SeatCutByDetailParser() : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Details whose insertion point is at most faceTolerance away from the beam face are
+        /// treated as sitting on it and take their depth from CNC Depth.
+        /// </summary>
+        public SeatCutByDetailParser(double faceTolerance)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(faceTolerance >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(faceTolerance));
+            }
+
+            _faceTolerance = faceTolerance;
+        }
+
+        /// <summary>
         /// Returns at most one cut. The list is empty when cutInfo is null, its type is not
         /// LapByDetail, or the cutting element is not a lap family instance. It is also empty when
         /// the insertion point is outside the beam, no facing side plane or neighbouring planes are
@@ -67,10 +99,10 @@
                     var locPoint = cutting.GetLocationPointByConnector();
                     var insertionPoint = transform.OfPoint(locPoint);
 
-                    // The insertion point must lie inside the beam body, allowing a tolerance of
-                    // 0.017; otherwise no cut is produced.
+                    // The insertion point must lie inside the beam body, within
+                    // InsertionPointTolerance; otherwise no cut is produced.
                     if (insertionPoint != null &&
-                        element.BP.IsPointInside(insertionPoint, true, 0.017))
+                        element.BP.IsPointInside(insertionPoint, true, InsertionPointTolerance))
                     {
                         var cuttinDir = transform.OfVector(cutting.GetDetailLenghtDirection());
                         var cuttingWidthDir = transform.OfVector(cutting.GetDetailWidthDirection());
@@ -97,16 +129,22 @@
                                     var intersection = insertionPoint;
                                     // Depth is normally the distance from the insertion point to
                                     // the chosen face, and the depth point is the insertion point
-                                    // itself. If the detail sits on the face, for example a
-                                    // distance of 0 with CNC Depth 0.1, the depth comes from the
-                                    // parameter instead. The depth point is then moved 0.1 along
-                                    // the detail normal.
+                                    // itself. If the detail counts as sitting on the face, for
+                                    // example a distance of 0 with CNC Depth 0.1, the depth comes
+                                    // from the parameter instead. The depth point is then the
+                                    // point on the face moved 0.1 along the detail normal.
                                     var depth = insertionPoint.DistanceTo(cuttingPlane);
 
-                                    if (depth.IsDoublesEqual(0))
+                                    if (IsOnFace(depth))
                                     {
+                                        // A detail that is only near the face is projected onto it
+                                        // first, so that the depth point agrees with the depth.
+                                        var facePoint = depth.IsDoublesEqual(0)
+                                            ? insertionPoint
+                                            : ProjectionUtils.PointProjectionOnPlane(cuttingPlane, insertionPoint);
+
                                         depth = ParameterUtilsAc.GetParameterValueAsDoubleNotNullable(ParameterUtilsAc.GetParameter_InstanceOrType(cutInfo?.CuttingElement, _parameterCNCDepth));
-                                        intersection = insertionPoint + cuttingNormal * depth;
+                                        intersection = facePoint + cuttingNormal * depth;
                                     }
 
                                     // A non-positive depth, width or length discards the cut
@@ -194,6 +232,15 @@
         }
 
         /// <summary>
+        /// Returns true when the distance to the beam face equals zero or is within the face
+        /// tolerance, on either side of the face.
+        /// </summary>
+        private bool IsOnFace(double distanceToFace)
+        {
+            return distanceToFace.IsDoublesEqual(0) || Math.Abs(distanceToFace) <= _faceTolerance;
+        }
+
+        /// <summary>
         /// Returns true only for a non-null element whose detail command name, lowercased, matches
         /// _commandNameForLap and that has all three CNC parameters. If the command name comes back
         /// null, ToLower throws, and the catch turns that into false.
